The credit note list for an order behaves inconsistently. ProductID and SupplierID, meant only for the supplier check, are left on the returned items when no item needs that check, and blank otherwise. Once one older item does need it, image URLs are also corrected on items that don't qualify, including those on newer notes. Never return the two IDs, and correct only items from suppliers 1 and 52 on notes created before 29 January 2021.

Today every list item gets ProductID and SupplierID from the stored order, whether or not it needs the supplier check. The condition that follows decides only which product IDs go into productIDsToBeChecked; it leaves no mark on the item itself. The later step runs only when that list has entries, and it is also the only place where the two fields are cleared. So the shape of the response depends on whether some unrelated item happened to qualify.

The same gap causes the second fault. Once the branch runs, it walks every item of every note and matches by ProductID alone. An item that failed the supplier or date test is still corrected if an older, qualifying item shares its product. The date test shows that newer notes are not supposed to need this correction, so their stored URLs should stay as they are.

Take an order with a single note from 2022 holding product 300 from supplier 7. Nothing qualifies, so today the item goes out with ProductID 300 and SupplierID 7; afterwards both are null. Now take a note from 2020 and one from 2022, both with product 300 from supplier 1, while the lookup says the supplier is now 7. Today both items match and both URLs are moved to folder 7. Afterwards only the 2020 item is corrected, and the 2022 item keeps its stored URL.

Both faults come from copying the IDs too freely, so I copy them only inside the qualifying condition, which then has to read the supplier from the stored item oic instead of from oi. Moving the clearing out of the branch would fix the leak but not the wrong corrections, and repeating the supplier and date test in the second loop would leave two copies of the rule to keep in step. With conditional copying, a non-qualifying item has no ProductID, finds no match in the lookup, and needs no clearing. If nothing qualifies, no item ever carries the IDs. The comments that describe the old behaviour have to change too, since they say the fields can stay set and that every item is checked.

Anyone who reads ProductID or SupplierID from this list when no older item is present will now get null. They already get null whenever one item qualifies, so the values cannot be relied on today, but it is still worth checking the clients. A qualifying item without a ProductID still fails on ProductID.Value as before; I leave that alone. Tests should cover an order with only new notes, an order mixing old and new notes of the same product, and an old note that puts a supplier 1 item beside one from another supplier. They should pin that both IDs are null in every case and that only the qualifying URLs change.

@@ -84,18 +84,17 @@
                             oi.ReturnTransportation = oic.ReturnTransportation;
                             oi.isInternalStockProduct = oic.isInternalStockProduct;
 
-                            // ProductID and SupplierID are copied for the supplier check below,
-                            // which clears them again.
-                            oi.ProductID = oic.ProductID;                            
-                            oi.SupplierID = oic.SupplierID;
-
-                            cni.OrderItems.Add(oi);                            
+                            cni.OrderItems.Add(oi);
 
                             // An item qualifies only if its supplier ID is 1 or 52 and its credit
-                            // note was created before the fixed cutoff date. The Contains check
-                            // keeps each product ID once.
-                            if ((oi.SupplierID == 1 || oi.SupplierID == 52) && (cni.CreditNoteDate < new DateTime(2021, 1, 29)) )
+                            // note was created before the fixed cutoff date. Only qualifying items
+                            // get ProductID and SupplierID, for the supplier check below, which
+                            // clears them again. The Contains check keeps each product ID once.
+                            if ((oic.SupplierID == 1 || oic.SupplierID == 52) && (cni.CreditNoteDate < new DateTime(2021, 1, 29)))
                             {
+                                oi.ProductID = oic.ProductID;
+                                oi.SupplierID = oic.SupplierID;
+
                                 if (!productIDsToBeChecked.Contains(oi.ProductID.Value))
                                 {
                                     productIDsToBeChecked.Add(oi.ProductID.Value);
@@ -110,9 +109,9 @@
                         cnl.Add(cni);                        
                     }
 
-                    // The supplier check and the clearing of ProductID and SupplierID happen only
-                    // in this branch. If no item qualified, those two fields stay set in the
-                    // response.
+                    // Only qualifying items carry ProductID and SupplierID at this point. This
+                    // branch corrects the supplier folder in their image URLs and clears both
+                    // fields, so neither field ever reaches the response.
                     if (productIDsToBeChecked.Count() > 0)
                     {
                         // A single batch lookup returns the current supplier for every collected
@@ -122,9 +121,9 @@
                         {                            
                             foreach (var cnoi in cn.OrderItems)
                             {
-                                // Every item of every note is checked here, not only the
-                                // qualifying ones; if a product appears more than once in the
-                                // lookup, the first match wins.
+                                // Items that did not qualify have no ProductID, so they find no
+                                // match and keep their stored image URL; if a product appears more
+                                // than once in the lookup, the first match wins.
                                 var productSupplier = productsupplierIDList.FirstOrDefault(ps => ps.ProductID == cnoi.ProductID);
                                 if (productSupplier != null)
                                 {
